When an assembly holds several views of the same type, looking up the view that belongs to a configuration item or a template view can return the wrong one. A view without persisted view information counts as equal on its view type alone, and it can be chosen ahead of a view whose persisted view type, layer type and layer number all agree. The lookups should prefer the view that agrees on persisted information and use a type-only match only when nothing better is in the list. Which views count as equal must not change.

The two `IsEqual` overloads that take a `View` each hold two different tests behind one `bool`. In the overload with a configuration item, a view with persisted `AssemblyViewInfo` must agree on `AssemblieViewType`, `LayerType` and `LayerNumber`. A view without that information only has to agree on the type from `AssemblyViewConfigItem.GetViewType`. The overload for two views does the same: it uses `IsEqualFraming` when both infos exist, and otherwise compares the view types. The second test is much weaker, because it says nothing about the layer, yet the caller receives the same `true`.

That loss matters in `GetEqualView`. The configuration overload returns the first view for which `IsEqual` is true, so list order decides between a certain match and a guess. The template overload collects all equal views and then prefers the one with the same view template. It cannot tell that some of those candidates matched on type only, so a shared template name can even promote the weaker candidate.

Take a configuration item with view type V, layer type L and layer number 2. The list holds view A, which has no persisted information and whose type is V, followed by view B, whose persisted information is V, L, 2. Today `GetEqualView` returns A, simply because it comes first. With the match levels kept apart, A is `TypeOnly`, B is `Persisted`, and the lookup returns B. If B is absent, A is still returned, so the fallback remains useful for views that carry no information.

The template overload shows the other half. Let the template view have persisted V, L, 2 and a view template named "Detail", let A have no information but also use "Detail", and let B have persisted V, L, 2 with a view template of another name. At present both are in `equal`, the count is 2, and the template name selects A. Afterwards only B is in `equal`, so B is returned. I think this is the right priority: persisted information identifies the layer, whereas a view template can be shared by views of many layers.

I could make `IsEqual` stricter and reject views without persisted information, but that would break the fallback for every caller. `AlignViewsByTemplateAssembly` uses `IsEqual` directly in a `Find`, and `AssemblyViewConfig` filters its items with it. So I keep the boolean answer exactly as it is and move the decision into a private `GetMatch` for each pair of arguments. Each `IsEqual` then only asks whether the result differs from `ViewMatch.None`. Calling `IsEqual` first and reading the persisted information again inside the lookup would also work, but it would spread the rule over two places that could drift apart.

Both lookups need the same selection, so one helper, `GetBestMatches`, groups the views by their level, drops `None` and takes the highest group. `GroupBy` keeps the list order inside a group, which means that ties are still resolved by the earliest view. The helper takes the comparison as a `Func`, which requires the `System` import. The enum values are declared from weakest to strongest, because the descending order relies on that, and the comment on the enum should say so.

The edge cases keep their present results. A null list gives an empty result and therefore null from both lookups, and a null entry or a null configuration item gets `None`. `UpdateAssembly` passes `viewConfig as IViewConfigItem`, which can be null, and it compares the lookup result with null, as `SmartViewsCreate` does. Since a result is null exactly when no view matches, as before, neither of those checks changes its outcome. Only code that goes on to use the returned view sees a difference, and whether any such caller depends on list order still has to be checked.

There is a small cost. The configuration lookup stops at the first match today, whereas it now has to classify every view, because a better match may come later. Each view is still classified only once per lookup, and the template overload already goes through the whole list. The lists are probably the views of one assembly, or at least short enough, so I accept this.

A test should place A before B and expect B from both lookups, including the case where only A shares the view template with the template view. It should also expect A when B is missing, the earliest view when two candidates have the same level and no template name agrees, and the candidate with the same template when one does. Finally, it should pin down that `IsEqual` still returns true for a type-only match, and that it returns false when the persisted layer number differs although the view type agrees.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -11,15 +12,34 @@
     /// </summary>
     public static class UniqueComparer
     {
+        /// <summary>How surely two views stand for the same view of an assembly, from weakest to strongest.</summary>
+        private enum ViewMatch
+        {
+            None,
+            /// <summary>Same view type; persisted view information to compare the layers is missing.</summary>
+            TypeOnly,
+            /// <summary>Same view type, frame layer and layer number by persisted view information.</summary>
+            Persisted
+        }
+
         public static bool IsEqual(IViewConfigItem config, View view)
         {
+            return GetMatch(config, view) != ViewMatch.None;
+        }
+
+        private static ViewMatch GetMatch(IViewConfigItem config, View view)
+        {
             if (config == null || view == null)
-                return false;
+                return ViewMatch.None;
             AssemblyViewInfo info = AssemblyViewInfo.GetPersisted(view);
             if (info != null)
-                return config.AssemblieViewType == info.ViewType && config.LayerType == info.LayerType && config.LayerNumber == info.LayerNumber;
+            {
+                bool sameInfo = config.AssemblieViewType == info.ViewType && config.LayerType == info.LayerType && config.LayerNumber == info.LayerNumber;
+                return sameInfo ? ViewMatch.Persisted : ViewMatch.None;
+            }
             RevitAssemblyViewType viewType = AssemblyViewConfigItem.GetViewType(view);
-            return viewType != RevitAssemblyViewType.Invalid && config.AssemblieViewType == viewType;
+            bool sameType = viewType != RevitAssemblyViewType.Invalid && config.AssemblieViewType == viewType;
+            return sameType ? ViewMatch.TypeOnly : ViewMatch.None;
         }
 
         public static bool IsEqual(IViewConfigItem first, IViewConfigItem second)
@@ -30,14 +50,20 @@
 
         public static bool IsEqual(View first, View second)
         {
+            return GetMatch(first, second) != ViewMatch.None;
+        }
+
+        private static ViewMatch GetMatch(View first, View second)
+        {
             if (first == null || second == null)
-                return false;
+                return ViewMatch.None;
             AssemblyViewInfo firstInfo = AssemblyViewInfo.GetPersisted(first);
             AssemblyViewInfo secondInfo = AssemblyViewInfo.GetPersisted(second);
             if (firstInfo != null && secondInfo != null)
-                return IsEqualFraming(firstInfo, secondInfo, first, second);
+                return IsEqualFraming(firstInfo, secondInfo, first, second) ? ViewMatch.Persisted : ViewMatch.None;
             RevitAssemblyViewType viewType = AssemblyViewConfigItem.GetViewType(first);
-            return viewType != RevitAssemblyViewType.Invalid && viewType == AssemblyViewConfigItem.GetViewType(second);
+            bool sameType = viewType != RevitAssemblyViewType.Invalid && viewType == AssemblyViewConfigItem.GetViewType(second);
+            return sameType ? ViewMatch.TypeOnly : ViewMatch.None;
         }
 
         public static bool IsEqualFraming(AssemblyViewInfo first, AssemblyViewInfo second, View firstView, View secondView)
@@ -60,18 +86,31 @@
             return firstTemplate != null && firstTemplate == secondTemplate;
         }
 
-        /// <summary>The view of the list equal to the template view; with several, the one with the same view template.</summary>
+        /// <summary>
+        /// The view of the list equal to the template view. Matches by persisted view information go before
+        /// matches by view type alone; with several equally good ones, the one with the same view template.
+        /// </summary>
         public static T GetEqualView<T>(List<T> views, View templateView) where T : View
         {
-            List<T> equal = views?.Where(x => x != null && IsEqual(x, templateView)).ToList() ?? new List<T>();
+            List<T> equal = GetBestMatches(views, x => GetMatch(x, templateView));
             if (equal.Count <= 1)
                 return equal.FirstOrDefault();
             return equal.FirstOrDefault(x => IsViewTemplatesOfViewsEqual(x, templateView)) ?? equal.First();
         }
 
+        /// <summary>The first view of the list that matches the configuration item best.</summary>
         public static T GetEqualView<T>(List<T> views, IViewConfigItem config) where T : View
         {
-            return views?.FirstOrDefault(x => x != null && IsEqual(config, x));
+            return GetBestMatches(views, x => GetMatch(config, x)).FirstOrDefault();
+        }
+
+        /// <summary>All views with the strongest match found, in list order; empty when no view matches.</summary>
+        private static List<T> GetBestMatches<T>(List<T> views, Func<T, ViewMatch> getMatch) where T : View
+        {
+            return views?.GroupBy(getMatch)
+                       .Where(x => x.Key != ViewMatch.None)
+                       .OrderByDescending(x => x.Key)
+                       .FirstOrDefault()?.ToList() ?? new List<T>();
         }
     }
 }
